The flight recorder repeats the same small pieces of logic in several spots, which makes it easy to change one copy and forget another. The distance compensation divisor is applied in four separate expressions across saving and per-run reporting. The "missing record counts as float.MaxValue" rule for the shortest flight lives in the caller rather than in the min-record logic, guarded only by a comment. The physics step also reads the body's velocity twice. Please consolidate these so each rule exists once, with stored values, per-run values and exceptions exactly as they are today.

StopRecording saves two distances: the accumulated `_distanceTraveled` and `_distanceFallen` are each divided by RetardedScaleCompensation inline and passed to AddToStat. GetRecentStatistic reports the same two numbers per run, and repeats the same division in its two cases. That makes four copies of one conversion. The file's header promises that distances are divided by the compensation factor before they are saved or reported. Today that promise depends on four expressions agreeing. If someone changes one of them, for example to round or to use a different factor, the saved totals and the per-run readout quietly drift apart.

I will route every one of those divisions through a single private helper, ToStoredDistance. Both StopRecording and GetRecentStatistic will call it. I considered having StopRecording call GetRecentStatistic instead. But that makes saving depend on a public method whose default branch throws, and it reads as if saving were a consumer of the per-run API. A small helper states the intent directly and keeps GetRecentStatistic's switch and its ArgumentException for the other statistics exactly as they are.

The second duplication is in the record helpers. ReplaceStatIfLarger and ReplaceStatIfSmaller both forward an optional initialValue defaulting to 0f. The shortest-flight record only works because StopRecording remembers to pass float.MaxValue, and a comment beside that call explains why. A missing record for a minimum is meaningless at 0: no duration is ever below it, so the record would never be written. That is a property of "replace if smaller", not of the caller.

So I will make each wrapper own its missing-value default. The larger one passes 0f and the smaller one passes float.MaxValue. The initialValue parameter will be dropped from both, and made required on ReplaceStatIf, so no call site can fall back to a wrong default by accident. These are private methods, so nothing outside the class is affected. The lambdas stay as they are, and so does the strict comparison: a tie still leaves the stored value untouched. The explanatory comment moves from the caller into the wrapper, where it stays true.

In FixedUpdate, `RepresentativePlayer.velocity` is read once for the magnitude and again for `.y`, and Time.deltaTime is read twice as well. I will read the velocity into a local Vector2 and the step into a local float, then use those. The results do not change, because nothing alters the body's velocity between the two reads within one step. The two existing comments about path length and about downward-only motion stay next to the lines they describe.

Here is a worked example using the values the tests rely on. A flight lasts 1 second at speed 5 with 4 units of descent. Today the saved DistanceTraveled is 5 / 4.5 ≈ 1.111 and DistanceFallen is 4 / 4.5 ≈ 0.889. With the helper, both become ToStoredDistance(5) and ToStoredDistance(4), which are the same divisions and give the same floats. For ShortestFlight with no key yet, PlayerPrefs.GetFloat returns float.MaxValue, 1 < float.MaxValue holds, and 1 is written. That was true before because the caller passed float.MaxValue, and it is true now because ReplaceStatIfSmaller does. A later 0.5-second flight compares 0.5 < 1 and replaces the record with 0.5, as before. MaxSpeed with no key and speed 0 still compares 0 > 0, which is false, so nothing is written, exactly as today.

Edge cases behave as they do now. If RetardedScaleCompensation is set to 0, the helper produces the same infinities or NaN that the inline divisions produced. GetGlobalStatistic still reads with PlayerPrefs' own default of 0, so its remark that ShortestFlight reads 0 before any flight remains accurate. I am deliberately not changing how per-flight accumulators persist across StartRecording calls. That would be a behaviour change, not a consolidation.

The existing tests already pin what matters: the stored distances at 5/4.5 and 4/4.5, MaxSpeed 5, ShortestFlight going 1 then 0.5, LongestFlight 1, and the ArgumentException for MaxSpeed from GetRecentStatistic. All of these should pass unchanged. If I add anything, it would be a check that GetRecentStatistic and the stored total agree after a single flight, since that agreement is exactly what the shared helper now guarantees.

@@ -53,11 +53,10 @@
 	{
 		isRecording = false;
 		_flightDuration = Time.time - _flightStart;
-		AddToStat(Statistic.DistanceTraveled, _distanceTraveled / RetardedScaleCompensation);
-		AddToStat(Statistic.DistanceFallen, _distanceFallen / RetardedScaleCompensation);
+		AddToStat(Statistic.DistanceTraveled, ToStoredDistance(_distanceTraveled));
+		AddToStat(Statistic.DistanceFallen, ToStoredDistance(_distanceFallen));
 		ReplaceStatIfLarger(Statistic.MaxSpeed, _maxSpeed);
-		// Defaulting to float.MaxValue lets the first recorded flight replace a missing value.
-		ReplaceStatIfSmaller(Statistic.ShortestFlight, _flightDuration, float.MaxValue);
+		ReplaceStatIfSmaller(Statistic.ShortestFlight, _flightDuration);
 		ReplaceStatIfLarger(Statistic.LongestFlight, _flightDuration);
 	}
 
@@ -77,12 +76,20 @@
 		switch (s)
 		{
 			case Statistic.DistanceFallen:
-				return _distanceFallen / RetardedScaleCompensation;
+				return ToStoredDistance(_distanceFallen);
 			case Statistic.DistanceTraveled:
-				return _distanceTraveled / RetardedScaleCompensation;
+				return ToStoredDistance(_distanceTraveled);
 			default:
 				throw new System.ArgumentException("Statistic is not tracked for individual runs");
 		}
+	}
+
+	/// <summary>
+	/// The one conversion every saved or reported distance goes through.
+	/// </summary>
+	private float ToStoredDistance(float rawDistance)
+	{
+		return rawDistance / RetardedScaleCompensation;
 	}
 
 	private void AddToStat(Statistic s, float value, float initialValue = 0f)
@@ -92,17 +99,19 @@
 		PlayerPrefs.SetFloat(name, PlayerPrefs.GetFloat(name, initialValue) + value);
 	}
 
-	private void ReplaceStatIfLarger(Statistic s, float value, float initialValue = 0f)
+	private void ReplaceStatIfLarger(Statistic s, float value)
 	{
-		ReplaceStatIf(s, value, (v,stat) => v > stat, initialValue);
+		// A missing record reads as 0, so only a positive value creates it.
+		ReplaceStatIf(s, value, (v,stat) => v > stat, 0f);
 	}
 
-	private void ReplaceStatIfSmaller(Statistic s, float value, float initialValue = 0f)
+	private void ReplaceStatIfSmaller(Statistic s, float value)
 	{
-		ReplaceStatIf(s, value, (v,stat) => v < stat, initialValue);
+		// A missing record reads as float.MaxValue, so the first recorded flight always sets it.
+		ReplaceStatIf(s, value, (v,stat) => v < stat, float.MaxValue);
 	}
 
-	private void ReplaceStatIf(Statistic s, float value, Func<float,float,bool> comparison, float initialValue = 0f)
+	private void ReplaceStatIf(Statistic s, float value, Func<float,float,bool> comparison, float initialValue)
 	{
 		string name = s.ToString();
 		// The new value is the first argument, so IfLarger keeps it only when it beats the stored
@@ -117,12 +126,14 @@
 	{
 		if (isRecording)
 		{
-			float speed = RepresentativePlayer.velocity.magnitude;
+			Vector2 velocity = RepresentativePlayer.velocity;
+			float step = Time.deltaTime;
+			float speed = velocity.magnitude;
 			// Path length, not displacement: any motion adds, whatever the direction.
-			_distanceTraveled +=	speed * Time.deltaTime;
+			_distanceTraveled +=	speed * step;
 			// Only downward velocity counts: vy -3 over a 0.02 step adds 0.06, and upward motion
 			// adds 0.
-			_distanceFallen	+=	-Mathf.Min(0f, RepresentativePlayer.velocity.y) * Time.deltaTime;
+			_distanceFallen	+=	-Mathf.Min(0f, velocity.y) * step;
 			_maxSpeed		= 	Mathf.Max(speed, _maxSpeed);
 		}
 	}
